While a search for an online match is running, the match manager only tells its listeners which mode is being searched. A top bar that appears part-way through a search cannot learn how long the player has already waited, so any timer it shows has to begin again at zero. There is also nothing to base an expected wait on.

Make the length of the current search available, along with an expected wait per mode drawn from recent searches this session that found a match. Cancelled searches must not count. Matching itself must behave as it does now.

The manager knows when a search begins, when the server queues it and when a match is found, but it keeps none of those moments. StartMatch stores the mode and raises IsMatching, the WaitMatch handler only sets m_Waiting, and OnMatchingReady goes straight on to the room guid and the pushed mode. Nothing in between records a time, so nobody can ask this class how long the player has been waiting.

The gap shows most clearly in OnContinueWaitingMatch. It replays GetMatchInfoEvent so that a newly shown top bar can display the matching panel again, and the only thing that event carries is the mode. If a mode 3 search starts at second 100 and the player returns to a screen with a top bar at second 112, the bar receives mode 3 and nothing else. Any counter it runs has to start from 0, although 12 seconds have passed.

The manager is the right owner for the clock. It outlives the individual screens, and the pushes that delimit a search arrive here. A bar that kept its own start time would lose it when the bar goes away, and several bars would each need their own copy. I could widen GetMatchInfoEvent to carry a time, but its signature is public and existing subscribers would stop compiling. Readable members beside the event leave those subscribers alone.

So I add IsSearching and SearchSeconds for the running search, and EstimateWaitSeconds for the expected wait in a given mode. In the example above, SearchSeconds gives 12 at second 112, and the bar can start its counter there. The events keep their shape, and a caller that ignores the new members gets what it gets now. Making the top bar display the values is a separate step in its own code.

For the time source I use Time.realtimeSinceStartup. Time.time follows the time scale, so a paused or slowed game would distort the wait, and the wall clock can jump when the device's time is changed. One point still has to be checked on the target phones: whether this counter keeps advancing while the app is in the background. If it stops there, a long stay in the background would be under-reported, but nothing else in matching would be affected.

IsSearching requires both IsMatching and a non-negative start time. The class header says that the cancel, invalid-match and disconnect paths clear IsMatching, so a search that ends in any of those ways stops counting as running without each path having to reset the clock as well. The old start time may linger in the field after a cancel, but it cannot be read through the public members, and StartMatch overwrites it before it sets IsMatching again.

A search is finished when the ready push arrives, because that is when the server has found a match. I do not want to measure as far as room creation: that would add the time people take to confirm and pick, which says nothing about the queue. The recording goes into OnMatchingReady after the guid is parsed and ahead of the line that replaces the mode. From then on SearchSeconds is 0 and IsSearching is false, while IsMatching is not touched.

The mode needs care. OnMatchingReady overwrites matchGameMode with the pushed value, and the field is public, so it is not a safe key for the history. I keep the requested mode in m_SearchMode, set in StartMatch next to matchGameMode. A wait is then always filed under what the player asked for. EstimateWaitSeconds takes PublicMatchData.MatchGameMode, the type listeners already receive, and casts it back to the number that was sent.

The same ready push also announces custom rooms, which need no search from this client. Then IsMatching is presumably false, so IsSearching is false and RecordFinishedSearch returns without storing anything. Without that guard a custom room could file a meaningless figure under a stale mode. A cancelled search never reaches the recording either, so it leaves the estimate as it was.

A found match can also fall through when somebody does not confirm. Whether the server then sends an invalid-match push or puts the players back in the queue with WaitMatch is its own decision, and I expect that both can happen. For the second case OnWaitMatch starts the clock again if matching is still on and no search is running. If a match is found at second 130, the players are queued again at 145 and the next match comes at 165, the second wait is stored as 20 seconds. An ordinary WaitMatch during a running search leaves the clock alone, and m_Waiting is set in every case, as it is now.

For the estimate I keep the last five waits of each mode and return their plain average. Two mode 3 searches of 30 and 50 seconds give 40. With waits of 10, 20, 30, 40 and 50 the answer is 30; after a sixth of 60 the 10 drops out and the answer becomes 40. The short window lets the figure follow the time of day, and an average over so few numbers is easy to explain. Before the first finished search in a mode the method returns -1, because 0 could be mistaken for an instant match.

The estimate has a known bias: only searches that succeeded are counted, so a mode in which the player keeps giving up looks faster than it is. Counting cancelled searches would be worse, since they say how patient the player is and not how long the queue is. The history lives in memory on the persistent instance and is gone when the app closes. Saving it would add a stored format for figures that are probably out of date by the next day.

WaitMatch currently uses an inline lambda that only sets the flag. Since it now has a second duty, it becomes a named method, registered on the same key with the same other arguments. The comment above the two registrations says that both only set flags, which would no longer hold for WaitMatch, so it has to be reworded. The header should mention the new figures too.

Tests should pin down the transitions more than exact seconds. Starting a match makes IsSearching true, and cancelling makes it false with the estimate still at -1. A ready push after a start ends the search and makes the estimate for the requested mode non-negative, even when the pushed mode differs. A ready push without a start records nothing. WaitMatch during a search must not reset SearchSeconds, whereas WaitMatch after a ready push begins a fresh count. A sixth finished search should push out the oldest one.

@@ -6,7 +6,9 @@
  * SelectPlayer push opens the pick screen, and CreateGameRoomSuccess fills FBLobby2Game and saves
  * the lobby data. The cancel, invalid-match and disconnect paths clear IsMatching and the waiting
  * flag, while the guide methods skip the server and push the training pick screen with a chosen
- * mode.
+ * mode. The length of the running search and the expected wait per mode, averaged from recent
+ * searches of this session, can be read through IsSearching, SearchSeconds and
+ * EstimateWaitSeconds.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,32 @@
     /// needs it together with IsMatching.
     /// </summary>
     bool m_Waiting;
+
+    /// <summary>
+    /// Finished searches kept for each mode; older ones are dropped so that the estimate follows the
+    /// current queue.
+    /// </summary>
+    const int MaxRecentWaits = 5;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the start of the latest search, or negative once a match was
+    /// found. It only means something while IsMatching is set, so read it through IsSearching.
+    /// </summary>
+    float m_SearchStartTime = -1f;
+    /// <summary>
+    /// The mode that was asked for. matchGameMode cannot serve here, because the ready push
+    /// overwrites it.
+    /// </summary>
+    uint m_SearchMode;
+    /// <summary>
+    /// Seconds that the latest successful searches took, oldest first, by requested mode. Kept in
+    /// memory only.
+    /// </summary>
+    readonly Dictionary<uint, List<float>> m_RecentWaits = new Dictionary<uint, List<float>>();
+
+    /// <summary>正在搜索对手；匹配成功（等待确认）、取消或断线后为false</summary>
+    public bool IsSearching { get { return IsMatching && m_SearchStartTime >= 0f; } }
+    /// <summary>本次搜索已用的秒数，没有在搜索时为0</summary>
+    public float SearchSeconds { get { return IsSearching ? Time.realtimeSinceStartup - m_SearchStartTime : 0f; } }
 
     public event Action CancelMatchEvent;
     public event Action<PublicMatchData.MatchGameMode> GetMatchInfoEvent;
@@ -91,8 +119,9 @@
         s_Socket = socket;
         socket.AddMatchSocketMsg(CHFuncSocket.MatchStatusKey.CancelMatch, null, s_Instance.OnMatchCanceled, null, null, true);
         socket.AddMatchSocketMsg(CHFuncSocket.MatchStatusKey.InvalidMatch, null, s_Instance.OnInvalidMatch, null, null, true);
-        // WaitMatch and BeRemovedTeam only set flags for later readers and ignore their content.
-        socket.AddMatchSocketMsg(CHFuncSocket.MatchStatusKey.WaitMatch, null, content => s_Instance.m_Waiting = true, null, null, true);
+        // WaitMatch and BeRemovedTeam ignore their content: the first marks the search as queued and
+        // keeps its clock running, the second only sets a flag for later readers.
+        socket.AddMatchSocketMsg(CHFuncSocket.MatchStatusKey.WaitMatch, null, s_Instance.OnWaitMatch, null, null, true);
         socket.AddMatchSocketMsg(CHFuncSocket.MatchStatusKey.BeRemovedTeam, null, content => s_Instance.beKickPop = true, null, null, true);
         socket.AddMatchSocketMsg(CHFuncSocket.MatchStatusKey.CreateGameRoomSuccess, null, s_Instance.OnCreateGameRoomSuccess, null, null, true);
         // All three ready pushes go to one handler, which reads the mode from the push data rather
@@ -120,6 +149,10 @@
     {
         if (IsMatching) return;
         matchGameMode = mode;
+        // The clock starts before the request is sent and before listeners are told, so that both
+        // the pushes and the listeners find it running.
+        m_SearchMode = mode;
+        m_SearchStartTime = Time.realtimeSinceStartup;
         IsMatching = true;
         m_Waiting = false;
         // The body is built by string concatenation; for example, mode 3 with teamId 12 gives
@@ -173,8 +206,48 @@
     public void OnContinueWaitingMatch()
     {
         // Replays the stored mode so that a newly shown top bar can display the matching panel
-        // again.
+        // again. The event carries no time, so a bar shown during a search reads SearchSeconds
+        // instead of counting from zero.
         if (GetMatchInfoEvent != null) GetMatchInfoEvent((PublicMatchData.MatchGameMode)matchGameMode);
+    }
+
+    /// <summary>服务器排队中（WaitMatch推送）</summary>
+    void OnWaitMatch(string content)
+    {
+        m_Waiting = true;
+        // A running clock is left alone. A stopped one means that a found match fell through and the
+        // player is queued again, which counts as a new search.
+        if (IsMatching && !IsSearching) m_SearchStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Stores how long the running search took and stops its clock. Does nothing when no search is
+    /// running, as with a custom room.
+    /// </summary>
+    void RecordFinishedSearch()
+    {
+        if (!IsSearching) return;
+        List<float> waits;
+        if (!m_RecentWaits.TryGetValue(m_SearchMode, out waits))
+        {
+            waits = new List<float>();
+            m_RecentWaits.Add(m_SearchMode, waits);
+        }
+        waits.Add(SearchSeconds);
+        if (waits.Count > MaxRecentWaits) waits.RemoveAt(0);
+        m_SearchStartTime = -1f;
+    }
+
+    /// <summary>
+    /// 某模式的预计等待秒数：本次运行中最近几次匹配成功所用时间的平均值，还没有记录时为-1
+    /// </summary>
+    public float EstimateWaitSeconds(PublicMatchData.MatchGameMode mode)
+    {
+        List<float> waits;
+        if (!m_RecentWaits.TryGetValue((uint)mode, out waits)) return -1f;
+        float total = 0f;
+        foreach (float wait in waits) total += wait;
+        return total / waits.Count;
     }
 
     /// <summary>充值到账后刷新顶栏的金币钻石</summary>
@@ -193,6 +266,8 @@
         // A new room guid resets the flag, so a room-created push is ignored until the pick screen
         // sets the flag for this room.
         PublicMatchData.CreateGameRoomSuccess = false;
+        // The search ends here; the time spent on confirming and picking is not part of the wait.
+        RecordFinishedSearch();
         // Overwrites the mode set by StartMatch with the pushed one, which later chooses the game
         // mode for the room.
         matchGameMode = (uint)CommonFunc.ParseIntFromString(detail, "mode");
